The message dialog cannot really be used from the keyboard. This file has no key handling of its own. Enter works only while the OK button still has focus, so after focus moves Enter does nothing. Escape has no handling here, and Ctrl+C cannot copy the text the way a standard Windows message box allows.

The dialog should behave like a normal message box:
- Enter confirms with OK whenever an enabled OK button is shown.
- Escape dismisses it with Cancel.
- Ctrl+C copies the title and message to the clipboard.

Mouse behaviour and results must stay as they are today.

Today the dialog is driven almost entirely by the mouse. `show` sets the icon, the data context and the owner, then blocks in `base.ShowDialog()`. The only way the result becomes OK is `Button_Click` seeing a clicked `Button` named "OKButton". Everything else falls back to the initial `MessageBoxResult.Cancel`. For the keyboard, the file only does `OKButton.Focus()` in the Loaded handler, and only when OK is visible. That makes Enter work at first, because a focused WPF button turns Enter into its own click. Once the user tabs to another button or clicks somewhere in the window, nothing here reacts to Enter. Escape has no handling in this file at all. Ctrl+C, which a native message box supports for copying its text, does nothing.

The cause is simple: the window never listens to keys. It relies on whatever the focused control does by itself. So the fix belongs at the window level, with a `KeyDown` handler hooked up in the constructor next to the existing `Loaded` subscription.

I am choosing the bubbling `KeyDown` over `PreviewKeyDown` on purpose. A focused button already handles Enter and Space itself and marks the event as handled. WPF then does not call ordinary window-level handlers for that event. With `KeyDown`:
- Enter on a focused Cancel-style button still clicks that button, as it does today.
- A text element that handles Ctrl+C for its own selection keeps that behaviour.

A preview handler would run first and steal Enter from whatever button has focus. Pressing Enter on Cancel would then return OK, which is exactly wrong.

Inside the handler:
- Escape closes with Cancel.
- Enter closes with OK, but only when `OKButton.Visibility == Visibility.Visible` and the button is enabled. This is the same visibility test the Loaded handler already uses to decide whether OK is offered. Some button types probably hide OK; the "GetDiag" type used from the config window may be one. For those I do not want Enter to invent an OK answer the user was never offered, so Enter simply does nothing there.
- Ctrl+C (the C key with exactly the Control modifier) copies the text.

Each branch that closes or copies marks the event handled so nothing further up reacts to it.

`Button_Click` and the new key handler both need to set the result and close. So I am pulling that pair into one small helper, `closeWith`. `Button_Click` keeps its exact decision, OK for "OKButton" and Cancel otherwise, and only delegates the two statements to the helper. Having both paths share one helper keeps them from drifting apart.

If the XAML happens to mark a button as the cancel button, Escape may already reach `Button_Click` through access-key handling before my handler sees the key. In that case the click path sets Cancel and closes, and the outcome is identical. I do not need to know which route wins.

For copying I follow the shape a native message box produces: separator lines around the title and around the message. I skip the title block when the title is null or empty. Blank titles are a real case here: the config window passes "" for both title and message, and the title setter already treats an empty title as "no title". The text comes from the `BindingData` in `DataContext`, which `show` always sets before the window appears. The `as` cast and null check only cover a key arriving on an instance that was never shown through `show`. I use `StringBuilder` and `AppendLine`, so null or empty messages produce an empty line instead of failing.

`Clipboard.SetText` can throw a `COMException` when another process holds the clipboard open. Copying is a convenience. Letting that exception escape a key handler inside a modal loop would take down the caller's flow over something unimportant. So I catch `ExternalException`, the base of `COMException`, and leave the dialog untouched. This needs `System.Runtime.InteropServices`, plus `System.Text` for the builder and `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`.

On the new imports: `System.Windows.Input` does not clash with anything already imported, because no WinForms namespace is in use. The existing `Window_MouseLeftButtonDown` can keep its fully qualified `MouseButtonEventArgs`; touching it would be an unrelated edit.

Two comments become wrong and need fixing:
- The doc comment on `result` says any close other than a button click returns Cancel. With Enter as a second way to get OK, it should say that anything other than the OK button or the Enter key returns Cancel.
- The Loaded handler's comment says focus is simply left where the window puts it when OK is hidden. That is still true, but I add that Enter keeps confirming through the key handler after focus moves off OK.

The file header describes `show` as the only entry point and lists the dialog's behaviour. I extend it with a sentence on Enter, Escape and Ctrl+C.

Two examples of the copy text. With title "Error" and message "Could not connect", Ctrl+C today does nothing. After the change the clipboard holds: a line of 27 dashes, "Error", the dash line, "Could not connect", and a final dash line, each ending in a newline. With title "" and message "Done", the title block is skipped, so the text is a dash line, "Done" and a dash line.

Two examples for Enter and Escape. Suppose an info dialog with OK visible, and the user has clicked the icon area so OK no longer has focus. Enter today leaves the dialog open. After the change it closes and `show` returns `MessageBoxResult.OK`. Escape in the same dialog returns `MessageBoxResult.Cancel`. That matches what Alt+F4 already returns thanks to the Cancel default.

Callers keep compiling and getting the same values. The module helper still does `new NORDEVANMessageBox().show(...)`, and the config window still calls `show("", "", "info", "GetDiag", mainWindow)`. No signature changes. Mouse clicks produce the same result as before. The only new outcomes are the keyboard ones the task asks for. `Show` and `ShowDialog` still throw `NotSupportedException` with the same text.

A test, probably a UI-thread test against a shown instance, should pin down:
- Escape returns Cancel regardless of button type.
- Enter returns OK when OK is visible and enabled.
- Enter leaves the dialog open when OK is collapsed.
- Enter while a non-OK button has focus still returns Cancel.
- Ctrl+C produces the separator-wrapped text, with and without a title.
- Plain C without Control copies nothing.

@@ -3,12 +3,17 @@
  * to show, which become the window's binding data. The call returns OK when the button named
  * OKButton was clicked and Cancel otherwise. The inherited Show and ShowDialog are hidden and
  * throw, so show is the only entry point. It picks the icon, sets the data context, optionally
- * sets the owner and blocks in the base modal loop.
+ * sets the owner and blocks in the base modal loop. From the keyboard, Enter confirms with OK
+ * while OKButton is visible and enabled, Escape closes with Cancel, and Ctrl+C copies the title
+ * and message to the clipboard in the same layout a standard message box uses.
  */
 using keymanagerV2win_ver2.Modules;
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -48,8 +53,8 @@
         }
 
         /// <summary>
-        /// Because the result starts as Cancel, closing the dialog any way other than a button
-        /// click returns Cancel.
+        /// Because the result starts as Cancel, closing the dialog any way other than the OK
+        /// button or the Enter key returns Cancel.
         /// </summary>
         private MessageBoxResult result { get; set; } = MessageBoxResult.Cancel;
 
@@ -66,12 +71,15 @@
             };
             // infoMessageBoxに基づき初期フォーカス設定
             Loaded += NORDEVANMessageBox_Loaded;
+            // Enter / Escape / Ctrl+C handling for the whole window
+            KeyDown += NORDEVANMessageBox_KeyDown;
         }
 
         private void NORDEVANMessageBox_Loaded(object sender, RoutedEventArgs e)
         {
             // OK gets the initial focus only when it is visible; otherwise focus is left where the
-            // window puts it.
+            // window puts it. Enter still confirms through NORDEVANMessageBox_KeyDown while OK is
+            // visible, even after focus has moved away from it.
             if (OKButton.Visibility == Visibility.Visible)
             {
                 OKButton.Focus();
@@ -98,12 +106,46 @@
             // open.
             var button = e.OriginalSource as Button;
             if (button == null) { return; }
-            if (button.Name.Equals("OKButton")) { result = MessageBoxResult.OK;} else { result = MessageBoxResult.Cancel; }
+            if (button.Name.Equals("OKButton")) { closeWith(MessageBoxResult.OK); } else { closeWith(MessageBoxResult.Cancel); }
+           
+        }
+
+
+
+        //結果を設定して閉じる
+        private void closeWith(MessageBoxResult value)
+        {
+            result = value;
             Close();
-           
-        }
-
-
+        }
+
+        //キーボード操作
+        private void NORDEVANMessageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // This is the bubbling KeyDown, so a focused button that already turned Enter or Space
+            // into its own click, or a text element that copied its own selection, has marked the
+            // key as handled and this handler is not called for it.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                closeWith(MessageBoxResult.Cancel);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter confirms only when the dialog actually offers OK; button types without a
+                // visible OK stay open so the user picks one of the offered buttons.
+                if (OKButton.Visibility == Visibility.Visible && OKButton.IsEnabled)
+                {
+                    e.Handled = true;
+                    closeWith(MessageBoxResult.OK);
+                }
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                copyToClipboard();
+            }
+        }
 
         //アイコンの設定
         private ImageSource ConvertBitmap(string option)
@@ -117,6 +159,34 @@
             return image;
         }
 
+        //クリップボードへのコピー
+        private void copyToClipboard()
+        {
+            var data = this.DataContext as BindingData;
+            if (data == null) { return; }
+            // Same layout as a standard message box copy; the title block is left out when the
+            // title is empty, matching the collapsed title row.
+            var separator = new string('-', 27);
+            var text = new StringBuilder();
+            text.AppendLine(separator);
+            if (!string.IsNullOrEmpty(data.title))
+            {
+                text.AppendLine(data.title);
+                text.AppendLine(separator);
+            }
+            text.AppendLine(data.message);
+            text.AppendLine(separator);
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; copying is only a convenience, so a
+                // failed attempt leaves the dialog as it is.
+            }
+        }
+
         //Show/ShowDialogはメッセージボックスに一方的な情報伝達を目的とし、オプション引数を受け付けていないためエラーを起こしている（はず）
         public new void Show()
         {
